A player who taps Later on the optional update popup gets the same popup again on the very next start, and on every start after that, because the choice is never remembered. Make Later count: once an optional update is put off, keep quiet about it for a day by default, then ask again. A required version newer than the one put off should be announced at once, and mandatory updates must always show. The market config should be able to set the waiting time through REQUIRED_VERSION_REMIND_HOURS, with 0 meaning every start, as today.

The update decision today rests on one comparison. If `mustHaveVersion` is greater than `currentVersion`, the popup opens; if it is equal or lower, the game goes straight to the intro. Nothing about the player enters into it. `Close`, the handler behind Later, sends an analytics event and loads the intro scene, and that is all. The answer the player has just given is gone as soon as the scene changes.

So an optional update behaves like a toll on every launch until the player installs it. Take a required number of 12, a current number of 10 and an update that is not mandatory. Under the present condition, 12 > 10 holds on the first start, on a start three hours later and on one the next morning, and each of them stops at the popup. The only thing that makes Later softer than a mandatory update is that the button exists at all.

What is missing is a small memory: which version was put off, and when. With those two facts the same comparison can stay in charge, and a second question is asked only when it succeeds. The condition becomes: the required number is higher, and either the update is mandatory or it is not currently postponed. I keep it as a single `if`, so the branch that goes to the intro serves both reasons for not showing the popup and needs no copy of itself.

The mandatory flag is tested before the postponement for a reason. If a version starts out optional, the player taps Later, and the config then turns it mandatory, the stored answer must not shield the player from it. With `mandatoryUpdateBool` first in the expression, the stored values are not even read in that case.

The version matters as much as the time. A timestamp alone would be simpler, but it would also silence an update the player has never been told about. With 12 put off and 13 required three hours later, `IsUpdatePostponed` compares 13 with the stored 12, finds it greater and returns false, so the popup opens. If the requirement drops to 11 instead, the earlier answer still covers it, which seems right: someone who declined 12 for now has no reason to be asked sooner about 11.

Working the first example through the new code: on a clean profile the stored version defaults to 0, 12 is greater than 0, and the popup appears just as it does now. Later stores 12 and the current moment. Three hours on, 12 is not greater than 12, three hours is below the default of 24, and the game goes to the intro. After 25 hours the wait is over, the popup returns, and another Later starts a fresh period.

I store the version as the number that was compared rather than as its text. That number is already at hand when the popup opens, and reading it back needs no second pass through `DynamicBuildCode.VersionToNumber`, whose handling of an empty string I would otherwise have to check. `ShowAppUpdatePopup` therefore takes the number and keeps it in `shownUpdateVersion` until `Close` needs it, much as `CodicePrivacy` carries the notice version to `AcceptPrivacy`.

For the moment itself I use UTC ticks. Local time would shift the wait when a player crosses a time zone or the clocks change. I also compare elapsed hours instead of building a date from the stored ticks, because arithmetic on a strange value cannot throw the way the `DateTime` constructor does. An unreadable or missing stamp fails `long.TryParse` and simply means not postponed.

The device clock can also be moved backwards. If the stamp lies in the future, the elapsed time is negative, and a plain less-than test would hide the popup until the clock caught up, possibly for years. Requiring the elapsed hours to be at least 0 treats that case as expired. The cost is one popup too many, which is the harmless direction to be wrong in.

The waiting time should not be frozen into a build. This component already copies key=value lines from the market config into PlayerPrefs, so a further key is the natural channel, and whoever raises the required version can set the cadence alongside it. The inspector field `UpdateReminderHours` supplies the default of 24. A value of 0 restores the present behaviour, since no elapsed time that is at least 0 is also below 0.

Parsing that key needs some care. I parse with the invariant culture so that 1.5 means an hour and a half on every device, including those whose locale writes a decimal comma. Text that is not a number, an empty value or a negative number falls back to the inspector field rather than breaking the start. One consequence to remember is that a stored preference outlives the config line that set it, so undoing an override means sending an explicit or empty value, not merely dropping the line.

`Close` is public, so it can in principle be called when no popup has been opened. In that case `shownUpdateVersion` is still 0 and nothing is stored, which keeps a stray call from recording a postponement of nothing. When there is something to record, I save the preferences straight away. Mobile players often kill an app rather than quit it, and an answer lost that way would bring back exactly the nagging this is meant to end. A brief disk write just before a scene load should go unnoticed.

The visible side effects are modest. The popup's `View` event is still sent only when the popup really opens, so its count for optional updates will fall; anyone reading those figures should know that it now counts askings rather than launches. The `Later` event is unchanged, and so is `UpdateNow`: tapping it records no postponement, so a player who visits the store without installing is asked again on the next start.

The existing boot tests expect the popup to be active exactly when the version is newer, with the Later button active, and on clean preferences that still holds. New tests should pin a start right after Later going to the intro, a stamp older than the wait showing the popup again, a higher required version showing it at once, a mandatory update ignoring the stored answer, a stamp in the future, and a remote value of 0. Since the answer now persists in PlayerPrefs, any test that calls `Close` has to clear `UPDATE_LATER_VER` and `UPDATE_LATER_TICKS` afterwards, or it will leak into the next one.

@@ -1,14 +1,17 @@
 /*
  * Runs the launch scene's startup chain. It may download a per-market text config and copy its
  * key=value lines into PlayerPrefs. Next it shows a privacy notice if a newer version must be
- * accepted, then an update popup if the required version is newer, and finally loads the intro
- * scene. Start either downloads or skips. DownloadRemoteConfig ends by calling CheckPrivacyUpdate.
- * The notice waits for AcceptPrivacy, and the update popup waits for UpdateNow or Close.
+ * accepted, then an update popup if the required version is newer and the player has not recently
+ * put it off, and finally loads the intro scene. Start either downloads or skips.
+ * DownloadRemoteConfig ends by calling CheckPrivacyUpdate.
+ * The notice waits for AcceptPrivacy, and the update popup waits for UpdateNow or Close. Close also
+ * stores which version was put off and when, and CheckAppUpdate reads that on later starts.
  * CodicePrivacy carries the shown notice version from CheckPrivacyUpdate to AcceptPrivacy.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -36,11 +39,37 @@
 	public GameObject UpdateLaterButton;
 
 	/// <summary>
+	/// Hours an optional update stays hidden after the player taps Later. A value of 0 shows the
+	/// popup on every start. The config key REQUIRED_VERSION_REMIND_HOURS overrides this value.
+	/// </summary>
+	public float UpdateReminderHours = 24;
+
+	/// <summary>
 	/// Seconds the download may take, measured as summed frame times.
 	/// </summary>
 	const float timeout = 5f;
 
+	/// <summary>
+	/// PlayerPrefs key for the number of the required version the player last put off.
+	/// </summary>
+	const string laterVersionKey = "UPDATE_LATER_VER";
+
+	/// <summary>
+	/// PlayerPrefs key for the moment of that choice, in UTC ticks.
+	/// </summary>
+	const string laterTicksKey = "UPDATE_LATER_TICKS";
+
+	/// <summary>
+	/// PlayerPrefs key the market config may set to replace UpdateReminderHours.
+	/// </summary>
+	const string remindHoursKey = "REQUIRED_VERSION_REMIND_HOURS";
+
 	string CodicePrivacy = String.Empty;
+
+	/// <summary>
+	/// Required version number the update popup was opened for, or 0 if it has not been opened.
+	/// </summary>
+	int shownUpdateVersion = 0;
 
 	public string ConfigUrlPrefix = "https://config.example/el";
 
@@ -277,10 +306,11 @@
 		Debug.LogFormat("VERSION STATE, Current={0}({1}) Required={2}({3}) Mandatory={4}",DynamicBuildCode.VersionCode,currentVersion,requiredVersion,mustHaveVersion,mandatoryUpdate);
 
 		// Only a strictly higher required number shows the popup. An equal or lower number goes
-		// straight to the intro.
-		if (mustHaveVersion > currentVersion) 
-		{
-			ShowAppUpdatePopup(mandatoryUpdateBool);
+		// straight to the intro, and so does an optional update the player has recently put off.
+		// A mandatory update ignores any earlier Later.
+		if (mustHaveVersion > currentVersion && (mandatoryUpdateBool || !IsUpdatePostponed(mustHaveVersion)))
+		{
+			ShowAppUpdatePopup(mustHaveVersion,mandatoryUpdateBool);
 		}
 		else
 		{
@@ -288,9 +318,60 @@
 		}
 	}
 
-	void ShowAppUpdatePopup(bool mandatoryUpdate)
+	/// <summary>
+	/// True while the player's last Later still covers the given required version.
+	/// </summary>
+	bool IsUpdatePostponed(int requiredNumber)
+	{
+		// A version newer than the one put off has never been offered, so it is shown at once.
+		if (requiredNumber > PlayerPrefs.GetInt(laterVersionKey,0)) return false;
+
+		long postponedAt;
+		if (!long.TryParse(PlayerPrefs.GetString(laterTicksKey,string.Empty),out postponedAt)) return false;
+
+		double hoursPassed = (DateTime.UtcNow.Ticks - postponedAt) / (double)TimeSpan.TicksPerHour;
+		float hoursToWait = GetUpdateReminderHours();
+
+		Debug.LogFormat("RC update put off {0} hours ago, reminder after {1}",hoursPassed,hoursToWait);
+
+		// A negative value means the clock was set back. That counts as expired, otherwise the
+		// popup could stay hidden for as long as the clock is behind.
+		return hoursPassed >= 0 && hoursPassed < hoursToWait;
+	}
+
+	/// <summary>
+	/// Reminder wait from the market config, or UpdateReminderHours if the config gives no usable
+	/// number.
+	/// </summary>
+	float GetUpdateReminderHours()
+	{
+		string remoteHours = PlayerPrefs.GetString(remindHoursKey,string.Empty);
+		float hours;
+
+		// Invariant culture, so "1.5" is an hour and a half whatever the device locale.
+		if (float.TryParse(remoteHours,NumberStyles.Float,CultureInfo.InvariantCulture,out hours) && hours >= 0)
+			return hours;
+
+		return UpdateReminderHours;
+	}
+
+	void RememberPostponedUpdate()
+	{
+		// No popup was opened, so there is nothing to put off.
+		if (shownUpdateVersion == 0) return;
+
+		PlayerPrefs.SetInt(laterVersionKey,shownUpdateVersion);
+		PlayerPrefs.SetString(laterTicksKey,DateTime.UtcNow.Ticks.ToString());
+		// Written now, so the choice survives the app being killed.
+		PlayerPrefs.Save();
+	}
+
+	void ShowAppUpdatePopup(int requiredNumber, bool mandatoryUpdate)
 	{
 		RAnalytics.DesignEvents("POPUPUPDATE","View",null,null,null);
+
+		// Kept for Close, which stores it if the player taps Later.
+		shownUpdateVersion = requiredNumber;
 
 		UpdatePopup.SetActive(true);
 		// A mandatory update hides the Later button, leaving only UpdateNow.
@@ -331,12 +412,14 @@
 	}
 
 	/// <summary>
-	/// Later button: skips the optional update and loads the intro.
+	/// Later button: puts the optional update off for the reminder wait and loads the intro.
 	/// </summary>
 	public void Close()
 	{
 		RAnalytics.DesignEvents("POPUPUPDATE","Later",null,null,null);
 
+		RememberPostponedUpdate();
+
 		LoadIntroScene();
 	}
 }
